An operation record stores the elements before and after an operation, but nothing turns it into the record that undoes it. Every undo or redo path has to rebuild that by hand: swap the two element collections, copy each index and element pair, and work out which operation type cancels which. That logic belongs with the record, and hand-written copies can drift apart. I want a record to produce its own reverse, and the reverse of each operation type to be available on its own. The original record must stay untouched, and the new record must not share pair objects with it.

An `SGOperatorRecord` today is three things: an `OperateType` that starts as `nothingOperator`, and two collections, `BeforeOperateElements` and `AfterOperateElements`. Each collection is created on first access. Each one holds `SGOperatorElementPair` objects in insertion order, and every pair carries an index and an element. The container code builds such a record. For a modify it sets `OperateType` to `modifyElement`, and when it applies a pair it removes `pair.Element` from its element list and re-adds it at `pair.Index`. So a record is a plain description of "what was there, what is there now". Applying one side or the other is left to the caller.

What the record cannot do is describe its own inverse. Undo and redo are the reason this class exists, and an undo step is the same operation with its sides swapped and its type reversed. A delete that removed A from position 3 has Before holding (3, A) and After empty. Undoing it is an insert, with Before empty and After holding (3, A). Today anyone who needs that record creates a fresh `SGOperatorRecord` and copies pairs across by hand. They also have to know that delete and insert pair up, that group and ungroup pair up, and that modify and move are their own reverse. That knowledge lives only in whoever writes the undo code. This file already owns the enum and the record, so it is the natural place for it.

I want two public pieces. The first is a static mapping from an operation type to its reverse, usable without a record. The second is an instance method that returns a new record with the reversed type, the old After contents as its Before, and the old Before contents as its After. I also want a constructor that takes the operation type. Building the reverse then reads as one expression, and callers building forward records can state the type up front.

Adding a parameterized constructor removes the implicit parameterless one. The container calls `new SGOperatorRecord()` today, so I have to declare the parameterless constructor explicitly. Its behaviour stays as it is: `OperateType` keeps its property initializer value of `nothingOperator` because the body does nothing. The typed constructor just assigns `OperateType`, which the setter already allows. Every existing line that creates a record and then sets `OperateType` keeps compiling and behaving the same.

For the mapping, a switch is the simplest honest form. I considered relying on the enum's numeric layout, for example pairing members by adjacent values. The enum's own comment warns that its values are implicit and that inserting a member renumbers the rest. Arithmetic on those values would break silently, so the switch names each member explicitly. `deleteElement` maps to `insertElement` and back. `groupElement` maps to `ungroupElement` and back. Everything else falls to a default that returns the input unchanged. That covers `modifyElement`, `moveElement` and `nothingOperator`. A modify is undone by another modify with the sides swapped, and a move is undone by moving back. A record that did nothing reverses into a record that does nothing. The default also means a member added later reverses to itself until someone decides otherwise. For a new kind of operation that is a safer default than throwing in the middle of an undo.

For the instance method, the one real decision is whether the reverse record shares pair objects with the original. `SGOperatorElementPair` has public setters on both `Index` and `Element`. If both records held the same pair instance, adjusting an index in the undo record would silently rewrite the redo record. So the reverse gets fresh pairs built from each pair's `Index` and `Element`, added with `AddElement`. The elements themselves are not cloned. The record has always referred to live graphic elements, and the container removes and re-adds those very objects by reference, so a copy of an element would be wrong.

The copying goes through a small private static helper that takes two `ISGOperatorElementCollection` values. The backing fields are typed as that interface, not as the concrete collection, so the helper uses only `Count`, the indexer and `AddElement`. The collection class lists all three, together with `Remove` and `Clear`, under its interface-implementation region, so they are probably declared on the interface. That still has to be checked when the code compiles. I do not add a copy method to `SGOperatorElementCollection` itself: the record would have to cast its interface-typed fields to reach it, and that would quietly tie the record to one implementation.

Order is preserved. The helper walks the source from index 0 up to `Count` and appends, and the collection appends in insertion order. So the reverse's Before lists pairs in the same order the original's After did. I deliberately do not reorder by index. How a multi-element operation should be replayed, for example whether several deletions are restored in ascending index order, is probably decided by whoever applies the record. A reordering here would make that decision silently and could disagree with the forward path.

Take a first example. The original is a delete: `OperateType` is `deleteElement`, Before holds (3, A) and (5, B), and After is empty. Under the present lines there is nothing to call, so the caller does all of the work by hand. With the change, the reverse has `OperateType` `insertElement`, an empty Before, and an After holding new pairs (3, A) and (5, B) in that order. The original still reports `deleteElement` with its two pairs. Setting the first reverse pair's `Index` to 4 leaves the original's first pair at 3.

A second example is a modify like the one the container builds. Type `modifyElement`, Before holds (2, A), After holds (2, A'). The reverse is still `modifyElement`, with Before (2, A') and After (2, A). Reversing the reverse gives back a record equivalent to the first: same type, same pairs in the same order, though not the same pair objects. That round trip is the property I most want pinned down.

The method returns the concrete `SGOperatorRecord`, not `ISGOperatorRecord`. I do not want to change the interface from this file, and the concrete type still converts implicitly wherever the interface is expected. The method is not on `ISGOperatorRecord`, so a caller holding only the interface has to work with the concrete type to reach it. I accept that for now rather than widen a contract other code may implement.

There are a few edge cases. A fresh record whose collections were never touched works fine: reading either property creates an empty collection, so the reverse is a `nothingOperator` record with two empty sides. The only side effect on the original is that both lazily created collections now exist, which the property comment already presents as normal. Because the reverse is always a brand-new record, the source and target of a copy are never the same collection, so the loop bound cannot grow under it. A null element inside a pair is copied as null, exactly as `AddElement` would accept it today.

Two comments need updating. The `nothingOperator` comment says a new record reports that type until a caller sets `OperateType`. With a typed constructor that is only true of the parameterless one, so I reword it to say that a record built without an operation type reports this type. I also give each enum member a short summary naming its reverse, so the mapping is readable where the types are declared. The existing note about implicit values stays on `deleteElement`, and member order and values stay exactly as they are, since saved records may depend on them.

Tests should cover each member of the enum through the static mapping, including the three members that map to themselves. They should also check that a reversed record has swapped sides, keeps pair order, has the reversed type, and holds pair objects distinct from the original's while its elements are reference-equal. Further tests should confirm that reversing twice restores type and contents, that the original is unchanged afterwards, and that `new SGOperatorRecord()` still reports `nothingOperator`.

@@ -52,6 +52,22 @@
     /// </summary>
     public class SGOperatorRecord : ISGOperatorRecord
     {
+        #region 构造
+        /// <summary>
+        /// 构造，操作类型为 nothingOperator
+        /// </summary>
+        public SGOperatorRecord()
+        {
+        }
+
+        /// <summary>
+        /// 以指定操作类型构造
+        /// </summary>
+        public SGOperatorRecord(SGOperationTypeEnum operateType)
+        {
+            OperateType = operateType;
+        }
+        #endregion
 
         #region 变量
 
@@ -79,6 +95,53 @@
         /// </summary>
         public ISGOperatorElementCollection AfterOperateElements { get { if (this._afterOperateElements == null) _afterOperateElements = new SGOperatorElementCollection(); return _afterOperateElements; } }
 
+        #endregion
+
+        #region 反向操作
+        /// <summary>
+        /// 生成反向操作记录：前后操作记录互换，操作类型取反向类型。
+        /// 新记录中的每一项都是新的 SGOperatorElementPair，图元本身不复制；本记录保持不变。
+        /// </summary>
+        public SGOperatorRecord CreateReverseRecord()
+        {
+            SGOperatorRecord reverse = new SGOperatorRecord(GetReverseOperateType(this.OperateType));
+            CopyPairs(this.AfterOperateElements, reverse.BeforeOperateElements);
+            CopyPairs(this.BeforeOperateElements, reverse.AfterOperateElements);
+            return reverse;
+        }
+
+        /// <summary>
+        /// 取反向操作类型
+        /// </summary>
+        public static SGOperationTypeEnum GetReverseOperateType(SGOperationTypeEnum operateType)
+        {
+            switch (operateType)
+            {
+                case SGOperationTypeEnum.deleteElement:
+                    return SGOperationTypeEnum.insertElement;
+                case SGOperationTypeEnum.insertElement:
+                    return SGOperationTypeEnum.deleteElement;
+                case SGOperationTypeEnum.groupElement:
+                    return SGOperationTypeEnum.ungroupElement;
+                case SGOperationTypeEnum.ungroupElement:
+                    return SGOperationTypeEnum.groupElement;
+                default:
+                    // modifyElement、moveElement、nothingOperator 的反向操作是其本身
+                    return operateType;
+            }
+        }
+
+        /// <summary>
+        /// 按原顺序复制图元操作项，每一项生成新的 SGOperatorElementPair
+        /// </summary>
+        private static void CopyPairs(ISGOperatorElementCollection source, ISGOperatorElementCollection target)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                SGOperatorElementPair pair = source[i];
+                target.AddElement(pair.Index, pair.Element);
+            }
+        }
         #endregion
     }
     /// <summary>
@@ -157,15 +220,32 @@
     {
         /// <summary>
         /// Values are implicit, so inserting a member renumbers every member after it.
+        /// 删除图元，反向操作为 insertElement
         /// </summary>
         deleteElement,
+        /// <summary>
+        /// 插入图元，反向操作为 deleteElement
+        /// </summary>
         insertElement,
+        /// <summary>
+        /// 修改图元，反向操作仍为 modifyElement
+        /// </summary>
         modifyElement,
+        /// <summary>
+        /// 组合图元，反向操作为 ungroupElement
+        /// </summary>
         groupElement,
+        /// <summary>
+        /// 取消组合，反向操作为 groupElement
+        /// </summary>
         ungroupElement,
+        /// <summary>
+        /// 移动图元，反向操作仍为 moveElement
+        /// </summary>
         moveElement,
         /// <summary>
-        /// A new record reports this type until a caller sets OperateType.
+        /// A record built without an operation type reports this type until a caller sets OperateType.
+        /// The reverse of this type is itself.
         /// </summary>
         nothingOperator
     }
